Every scene that gets covered by a push stays loaded until it is popped, so a deep stack on a phone holds the objects of every scene below the visible one, and a game has no way to bound that. Add an optional limit, coveredSceneLimit, on how many covered scenes stay loaded. Deeper ones give up their objects but keep their place in the stack, and start again with their original data when the player returns to them. A scene that cannot afford to lose its state must be able to opt out through keepLoaded. Without a limit set, nothing changes.

A push today hides the current top with SetActive(false) and then loads the new scene above it. The class summary says the same: the covered scene stays loaded but inactive. Inactive objects cost no update time, but they still hold their components and whatever textures and sounds they refer to. The only release of a scene in these lines is UnloadTop, which destroys a scene once it leaves the stack. So memory grows with the depth of the stack, and a game can do nothing about it short of giving up the way back.

A covered scene really needs only its place in the order, its name and the means to start again. The name is already in BCSceneInfo. The data handed to StartWithData is not kept anywhere in the entry, and that is the one missing piece. With it stored, the root object of a covered scene can go while the entry stays, and coming back becomes a load instead of an activation.

I considered dropping the deepest entries from the stack altogether. That is less code, but it breaks navigation: a pop to a dropped name would no longer find it, and Back would reach the end of the stack too early. Keeping the entry and clearing only its scene reference leaves names and order intact, so any question about what is on the stack gets the same answer as before.

The limit has to be optional, because reloading is not equal to uncovering. A scene that is started again loses whatever it built up after its start. The default is therefore -1, and any negative value means that nothing is ever released. Zero is a meaningful setting, keeping only the current scene loaded, so it cannot serve as the off value. That is why the property has a backing field with an initial value rather than being a plain auto property like its neighbours.

Some scenes probably hold state that their starting data cannot rebuild. For them I put a keepLoaded flag on BCSceneInfo, which a scene can set through CurrentScene() once it is on the stack. The release step passes over such an entry however deep it lies. Because a fresh load makes a fresh entry, the scene has to set the flag each time it starts, which is natural if it does so in its start code. The limit counts positions below the top, so a kept scene can push the number of loaded ones above it; I prefer that to releasing a neighbour early to make room.

Take the stack A, B, C with D pushed on top, and a limit of 1. Under the present lines A, B and C all remain loaded and inactive. Under the new ones, the push of B gives a release count of 2 - 1 - 1, which is 0, so nothing goes. The push of C gives 1 and releases A. The push of D gives 2: A is already released and is skipped, B goes, and C stays, ready to be shown at once.

Going back in that example, a pop to C with no data finds its object and activates it, exactly as now. A further pop to B finds a null object. The present code would call SetActive on it and fail, so the branch has to look first. It takes the stored starting data and goes on to the replace case, which already serves scenes that are not on the stack or that are handed new data. Reusing that route means no second loading path, and the comment above the jump needs to mention the released case.

When the caller does pass data, the existing rule still holds: the scene is loaded anew with what the caller gives. PopupSelect pops with a dictionary, so this matters. The stored data is consulted only when the argument is null, and a released scene receiving new data therefore gets the new data and not the old.

The stored data should be a copy. The caller owns the dictionary and may fill it again for another change, and the scene itself may remove keys as it reads them. If the entry kept the same reference, a later restart could see something other than the first start did. I take the copy before StartWithData runs and carry the comparer over, so lookups behave alike. The copy is shallow, so objects held as values are still shared and remain referenced while the entry is on the stack. It is made even with no limit set, since a game may set one later.

Release belongs after the push has loaded its scene, because a push is what makes the covered part of the stack deeper. Popping and replacing do not add a covered scene. If the load fails for lack of a BCScene, the old top is still the last entry, and the loop stops short of the last entry, so it is not released by mistake. Setting the property also applies the limit at once, so a game that lowers it in a tight spot need not wait for the next push.

Other places that touch the scene object have to accept null. A pop across several entries calls UnloadTop for each one above the target, and some of those may be released; it now removes the entry and stops there. A push normally finds a loaded top, but after a failed load in place of the current scene a released one could be left on top, so the hiding step checks as well.

The back key meets that same rare state. Update reads the BCScene from the top entry and would fail on a null object on each press. Loading that scene again is the useful response, since it is where the player should be, so Back requests a pop to its own name, which goes through the restart route. In every ordinary state the top is loaded, and the layer check followed by BackPressed runs as it does now.

For callers the picture stays simple. GamePlayer and PopupCuponReward read the scene object through CurrentScene(), and that is the top entry, which the release step never touches. ReleaseCovered destroys the object the way UnloadTop does, without hiding it first because a covered scene is already inactive. Clearing the reference right after Destroy matters too, so that nothing relies on when the engine finishes the destruction.

A test should first pin the default: push three scenes, pop back through them, and check that each returns as the same object. With a limit of 1 and four scenes, it should check that the two deepest entries have no object, that popping to the second starts it once with data equal to its first data, and that this holds even if the caller changed the dictionary in between. Further cases are a limit of 0, a kept scene surviving any depth, a pop straight across released entries, and lowering the limit while the stack is already deep.

@@ -5,17 +5,32 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A scene on the stack: its name and root object.
+/// A scene on the stack: its name, its root object and what it takes to load it anew.
 /// </summary>
 public class BCSceneInfo
 {
     public string name;
+
+    /// <summary>Null once the scene was released while covered; see BCSceneManager.coveredSceneLimit.</summary>
     public GameObject scene;
+
+    /// <summary>
+    /// A copy of the data the scene was started with, taken before the scene got it.
+    /// Null if it was started without data.
+    /// </summary>
+    public Dictionary<string, object> startData;
+
+    /// <summary>
+    /// Keeps the scene loaded however deep it is covered. A scene with state that its start data
+    /// cannot restore sets this each time it starts.
+    /// </summary>
+    public bool keepLoaded;
 }
 
 /// <summary>
 /// Keeps the stack of scenes. A pushed scene covers the one below, which stays loaded but
-/// inactive; the Android back key closes the top layer first, then the current scene.
+/// inactive unless coveredSceneLimit releases it; the Android back key closes the top layer
+/// first, then the current scene.
 /// </summary>
 public class BCSceneManager : MonoBehaviour
 {
@@ -50,6 +65,24 @@
     /// <summary>Unloads the loaded resources after each change.</summary>
     public bool resourceAutoUnLoad { get; set; }
 
+    private int _coveredSceneLimit = -1;
+
+    /// <summary>
+    /// How many scenes right below the current one stay loaded. Deeper ones are released: they keep
+    /// their place on the stack, and are loaded anew with their start data on the way back.
+    /// Zero releases every covered scene; a negative value, the default, releases none.
+    /// A new value applies at once.
+    /// </summary>
+    public int coveredSceneLimit
+    {
+        get { return _coveredSceneLimit; }
+        set
+        {
+            _coveredSceneLimit = value;
+            ReleaseCovered();
+        }
+    }
+
     private List<BCSceneInfo> sceneStack = new List<BCSceneInfo>();
     private string loadingSceneName;
 
@@ -70,9 +103,10 @@
         switch (action)
         {
             case ACTION.ACTION_PUSH:
-                if (sceneStack.Count > 0)
+                if (sceneStack.Count > 0 && sceneStack[sceneStack.Count - 1].scene != null)
                     sceneStack[sceneStack.Count - 1].scene.SetActive(false);
                 LoadScene(sceneName, data);
+                ReleaseCovered();
                 break;
 
             case ACTION.ACTION_POPFORNAME:
@@ -82,11 +116,18 @@
                         UnloadTop();
                     if (data == null)
                     {
-                        sceneStack[sceneStack.Count - 1].scene.SetActive(true);
-                        break;
+                        BCSceneInfo target = sceneStack[sceneStack.Count - 1];
+                        if (target.scene != null)
+                        {
+                            target.scene.SetActive(true);
+                            break;
+                        }
+                        // Released while it was covered: it starts again with the data it had before.
+                        data = target.startData;
                     }
                 }
-                // A scene that is not on the stack, or one handed data, is loaded anew in place of the current one.
+                // A scene that is not on the stack, one handed data, or a released one is loaded anew
+                // in place of the current one.
                 goto case ACTION.ACTION_REPLACE;
 
             case ACTION.ACTION_REPLACE:
@@ -113,7 +154,11 @@
             Debug.LogError("No BCScene in the scene " + sceneName);
             return;
         }
-        sceneStack[sceneStack.Count - 1].scene.GetComponent<BCScene>().StartWithData(data);
+        BCSceneInfo loaded = sceneStack[sceneStack.Count - 1];
+        // A copy, as the caller or the scene may change the dictionary later.
+        if (data != null)
+            loaded.startData = new Dictionary<string, object>(data, data.Comparer);
+        loaded.scene.GetComponent<BCScene>().StartWithData(data);
     }
 
     /// <summary>A loading scene's BCScene wakes first and is put on the stack before the rest of the scene.</summary>
@@ -128,10 +173,26 @@
     {
         BCSceneInfo top = sceneStack[sceneStack.Count - 1];
         sceneStack.RemoveAt(sceneStack.Count - 1);
+        if (top.scene == null) return;
         top.scene.SetActive(false);
         Destroy(top.scene);
     }
 
+    /// <summary>Releases the scenes covered deeper than coveredSceneLimit; the top one is never touched.</summary>
+    void ReleaseCovered()
+    {
+        if (_coveredSceneLimit < 0) return;
+
+        int releaseCount = sceneStack.Count - 1 - _coveredSceneLimit;
+        for (int i = 0; i < releaseCount; i++)
+        {
+            BCSceneInfo covered = sceneStack[i];
+            if (covered.scene == null || covered.keepLoaded) continue;
+            Destroy(covered.scene);
+            covered.scene = null;
+        }
+    }
+
     /// <summary>Leaves the current scene for the one below it; on the last scene the app exits.</summary>
     public void PopScene()
     {
@@ -164,7 +225,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && sceneStack.Count > 0)
         {
-            BCScene scene = sceneStack[sceneStack.Count - 1].scene.GetComponent<BCScene>();
+            BCSceneInfo top = sceneStack[sceneStack.Count - 1];
+            if (top.scene == null)
+            {
+                // A failed load left a released scene on top: bring it back.
+                Action(ACTION.ACTION_POPFORNAME, top.name);
+                return;
+            }
+
+            BCScene scene = top.scene.GetComponent<BCScene>();
             if (scene._activeLayers.Count > 0)
                 scene._activeLayers[scene._activeLayers.Count - 1].EndLayer();
             else
